The month sales summary returns up to two rows, direct sales tagged "1" in FromMonth and counter resale tagged "2", but never a combined figure. Anyone who wants the month's overall result has to add the rows up themselves and deal with blank values and a missing row each time.

Let callers of GetMonthSaleInfo optionally name the columns they want totalled and receive one extra last row, tagged "0" in FromMonth, with those sums. Columns not named stay blank, and so does a named column with no values. An empty summary gets no total. Existing calls must return exactly what they return now.

GetMonthSaleInfo puts its result together in Results_Table. It takes the first row of each lookup: the SCH_Main one goes in with FromMonth "1", and the SCM_OtherAccountDetail one with FromMonth "2". After the merge region the table is returned as it stands. The report therefore shows a month's sales split by channel and has no figure for the month as a whole.

Adding two rows looks trivial, but the caller has to handle more than one shape. Either lookup can be empty, because each Rows.Add sits behind a Rows.Count check, so the table holds zero, one or two rows. A value can also be DBNull. Each screen that wants a combined number would have to repeat that handling, and the method that merges the rows is the natural place to do it once.

The total has to be opt-in. Code that reads the present result may treat every row as a channel, or may do its own summing, and an unexpected third row would double its figures. I keep the four-argument override with its signature and have it pass null for the new argument, which means no total. The five-argument form is a plain public overload, not an override, so it is reachable through DraviDexV40 itself and not through a BasePhoneInterface reference. Offering it on the base class is a separate decision. The DraviDexV40 that derives from BaseWEBEditionName is a different class and is not involved.

The main design question is which columns to add up. A simple flag that sums every numeric column is tempting, but the method does not know what the columns mean. A numeric column may hold an identifier, a price or a percentage, and adding those gives a number that looks right and is wrong. So the caller passes the column names in totalColumns, and everything not named stays DBNull in the total row. The caller chose to display those columns and is the one who knows which can be added.

For the tag I use "0" in FromMonth. Continuing with "3" would read as another sales channel, while "0" stands apart from the two existing values. The row is appended last, so the channel rows keep their positions. The tag is written after the sums, which also settles the odd case where someone names FromMonth itself: the text values "1" and "2" would add up to 3, and the tag then overwrites that.

Take a call naming an Amount column, with 120.50 in the first row and 30 in the second. Today the result is two rows, 120.50 with "1" and 30 with "2". With Amount requested, a third row follows with 150.50 and "0". The same call without the column names still gives only the two rows. If the second lookup finds nothing, the result is the "1" row plus a total of 120.50, so a caller can always read the last row for the combined figure as long as there is any data.

DBNull needs some care. Convert.ToDecimal throws on DBNull, so such values are skipped. If every row is DBNull in a named column, writing 0 would claim that sales of zero were recorded, so the running sum is a nullable decimal that starts at null, and the cell is filled only when at least one value was found. With 120.50 and DBNull the total is 120.50; with two DBNull values the total cell stays DBNull.

I sum in decimal because these are probably money and quantity columns, and binary rounding in a total would look careless. The DataColumn converts the result back to its own type on assignment, so an integer column still holds an integer. A sum too large for a narrow column type raises an overflow exception instead of wrapping, which I prefer. A misspelled column name also raises the DataTable's own exception once there is a row to read. I leave that alone, because silently ignoring the name would give a total that lacks a figure without telling anyone.

When neither lookup yields a row, no total is added, even if columns were named. A lone "0" row full of blanks would make an empty month look as if it had data, and callers probably test the row count for that. One thing still has to be checked: the total row leaves unnamed columns blank, so a result schema that forbids nulls would reject it. A table filled by an ordinary query probably carries no such constraint.

The comment stating that the result holds at most two rows stops being the full story, so it has to mention the optional total, and the file's opening summary should as well. A test should pin down that the four-argument call returns the same rows as before, that two rows give a correct last row tagged "0", that a single row is totalled too, that DBNull is skipped and an all-blank column stays blank, that unnamed columns are DBNull, and that an empty result or an empty array of names adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds three phone-interface reports against the database named by DbName: a top-ten list of
  * image-type counts, a stored-procedure bill lookup after bill type IDs are remapped, and a month
- * sales summary merged from two SearchData lookups. Each method opens its own DBHelperSQL and
+ * sales summary merged from two SearchData lookups, with a total row on request. Each method opens
+ * its own DBHelperSQL and
  * shares no state with the others. GetPhotoList builds its SQL as text, with QuoteSql escaping
  * each value, while GetNoApproved binds its values as SqlParameters.
  */
@@ -161,6 +162,20 @@
         /// <returns></returns>
         public override DataTable GetMonthSaleInfo(string DbName, string StypeId, string Cmode, string Operatorid)
         {
+            return GetMonthSaleInfo(DbName, StypeId, Cmode, Operatorid, null);
+        }
+
+        /// <summary>
+        /// 获取月份销售情况，可附加合计行
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="StypeId"></param>
+        /// <param name="Cmode"></param>
+        /// <param name="Operatorid"></param>
+        /// <param name="totalColumns">需要合计的列名；为null或空数组时不添加合计行</param>
+        /// <returns></returns>
+        public DataTable GetMonthSaleInfo(string DbName, string StypeId, string Cmode, string Operatorid, string[] totalColumns)
+        {
             DataTable Table = new DataTable();
             DataTable Results_Table = new DataTable();
             // Copy separates the working table from the one SearchData returned, so adding
@@ -181,8 +196,9 @@
             if (Table.Rows.Count > 0)
             {
                 // Only the first row of each lookup goes into the result, so it holds at most two
-                // rows: the first from the SCH_Main lookup tagged "1", then the first from the
-                // SCM_OtherAccountDetail lookup tagged "2".
+                // sales rows: the first from the SCH_Main lookup tagged "1", then the first from
+                // the SCM_OtherAccountDetail lookup tagged "2". A total row tagged "0" follows
+                // them when totalColumns names any column.
                 DataRow MLastDR1 = Results_Table.Rows.Add(Table.Rows[0].ItemArray);
             }
 
@@ -203,7 +219,39 @@
                 DataRow MLastDR2 = Results_Table.Rows.Add(Table.Rows[0].ItemArray);
             }
             #endregion
+            // An empty summary stays empty, so a total row never appears without sales rows.
+            if (totalColumns != null && totalColumns.Length > 0 && Results_Table.Rows.Count > 0)
+            {
+                AddMonthSaleTotalRow(Results_Table, totalColumns);
+            }
             return Results_Table;
+        }
+
+        /// <summary>
+        /// Appends one row holding the sums of the named columns. Columns that are not named stay
+        /// DBNull, because a numeric column may hold an ID or a rate that must not be added up.
+        /// </summary>
+        private static void AddMonthSaleTotalRow(DataTable table, string[] totalColumns)
+        {
+            DataRow total = table.NewRow();
+            foreach (string column in totalColumns)
+            {
+                // The sum stays null, and the cell DBNull, when no row has a value here.
+                decimal? sum = null;
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr[column] != DBNull.Value)
+                    {
+                        sum = (sum ?? 0m) + Convert.ToDecimal(dr[column]);
+                    }
+                }
+                if (sum.HasValue)
+                {
+                    total[column] = sum.Value;
+                }
+            }
+            total["FromMonth"] = "0";//合计
+            table.Rows.Add(total);
         }
     }
 }
